The bookshelf close-up gives no feedback. Clicking the screw with no item selected, or with the wrong item, does nothing at all. This makes the screw look broken rather than locked. When the Driver does work, the board and then the manga simply appear, which is easy to miss.

Clicking the screw without the Driver should give a short visual cue. A fresh reveal of the board or the manga should animate in.

Reopening the close-up at a later stage must still show that stage at once, with no animation replaying.

The controller runs the bookshelf puzzle as three stages, each stored in a UserData flag. Each click handler sets its flag and then calls ChangeImagesByFlag, which rebuilds the visibility of Screw, Board and Manga from the flags alone. The same method runs at the end of OnActiveLayout, so the layout always opens at the right stage. That design is sound and I want to keep it.

What is missing is feedback. In UseItemDriver, any selected item other than the Driver, including no item, hits an early return with no visible effect. From the player's side, clicking the screw is the same as clicking empty background, so nothing hints that a tool is needed. On the success path, ChangeImagesByFlag calls SetActive(false) on Screw and SetActive(true) on Board in the same frame. The swap is instant, and the same happens for Board to Manga in OnClickBookShelfBoard. The file already imports DG.Tweening but never uses it, so small tweens on the objects' transforms are the natural tool.

The key decision is where the animation lives. ChangeImagesByFlag is tempting because every reveal passes through it. But OnActiveLayout calls it too, so an animation there would replay every time the player reopens a stage they already reached. That would also weaken the guarantee the class comment makes, that reopening shows the same stage. So ChangeImagesByFlag stays instant and flag-driven. Each handler plays its tween after ChangeImagesByFlag has run. UseItemDriver pops in Board, and OnClickBookShelfBoard pops in Manga. The target is active by then, and the tween runs only on a real, fresh action.

For the reveal, I grow the object from zero scale to its resting scale with an OutBack ease, so it overshoots a little and draws the eye. The resting scale has to be read from the transform, not assumed to be one. Another tween may still be running on that transform, and a half-finished scale read would then become the new "rest". So I call DOKill(true) on the transform first. Completing the running tween snaps it to its end value, and only then is localScale read. That makes the helper safe to call again on the same object.

For the rejected click, I use DOPunchRotation around the z axis, which reads as a screw wiggling in place. A punch tween ends back at its start rotation, and DOKill(true) before it means rapid repeated clicks restart the wiggle from rest instead of stacking rotations. I deliberately do not add a tap text or a new sound effect. ShowTapText takes a key that is probably looked up in text data elsewhere, and Sound.PlaySE takes a clip name. A new key or name might not exist, so a purely visual cue is the safe choice. The wrong-item branch still sets no flag and does not call UseItem, so the item is not consumed.

Durations and the wiggle angle become private constants near the top of the class, with comments, so they can be tuned in one place. The reveal is 0.35 seconds and the wiggle is 0.3 seconds at 15 degrees. The helpers take a GameObject, matching the roomGO dictionary values the handlers already index, and they work on its transform.

Take two inputs. First, the player clicks the screw with nothing selected. Today the guard fails, the method returns, and nothing happens. Afterwards the same guard fails, roomGO["Screw"] wiggles for 0.3 seconds and comes back to its rotation, and UseItemDriverBoard stays false. Second, the player clicks the screw with the Driver selected. Today the flag is set, the driver sound plays, and Board pops into view at full size in the same frame the screw vanishes. Afterwards the same flag, sound and visibility changes happen in the same order. Then Board grows from zero to its resting scale over 0.35 seconds. If the player closes and reopens the view at that stage, OnActiveLayout runs only ChangeImagesByFlag, so Board appears at once with no tween.

One edge case is closing the view while a reveal is still running. DOTween keeps running the tween on the object, so it still ends at the resting scale, and the next reopen shows it normally. OnClickBookShelfBoard keeps its early return when the driver flag is unset. The new reveal sits after that guard, so it never fires on a skipped stage. GetItemManga stays instant, since the manga is handed to the player and hidden at once.

Two comments need updating. The note above the early return in UseItemDriver says other items do nothing, which is no longer true. The class header should say that fresh reveals animate while reopening stays instant. A test should cover four things. A wrong-item click leaves all three flags untouched and the screw's rotation unchanged once the tween completes. A Driver click leaves Board active at its original scale after completion. Reopening the layout starts no tweens. Two quick wrong clicks end at the original rotation.

@@ -2,7 +2,9 @@
  * Drives the bookshelf close-up as a three-stage chain kept in UserData flags. Using the Driver
  * item on the screw reveals a board, clicking that board reveals the manga, and clicking the manga
  * gives it to the player. Each handler sets its flag and then calls ChangeImagesByFlag, which
- * rebuilds visibility from the flags alone, so reopening the view shows the same stage.
+ * rebuilds visibility from the flags alone, so reopening the view shows the same stage. Fresh
+ * reveals and a wrong click on the screw play a short tween from the handlers; ChangeImagesByFlag
+ * itself stays instant so reopening never replays them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// objects collected for this layout when it was last activated.
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Length in seconds of the pop-in played when Board or Manga is revealed by a click.
+    /// </summary>
+    private const float RevealDuration = 0.35f;
+
+    /// <summary>
+    /// Length in seconds and angle in degrees of the wiggle played when the screw is clicked
+    /// without the Driver selected.
+    /// </summary>
+    private const float RejectDuration = 0.3f;
+    private const float RejectAngle = 15f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -88,7 +102,9 @@
         //ドライバー
         if (UserData.selectedItem != (int)ItemData.ItemID.Driver)
         {
-            // Any other selected item does nothing here.
+            // Any other selected item, or none, only wiggles the screw as a hint that a tool is
+            // needed; no flag changes and nothing is used up.
+            PlayRejectTween(roomGO["Screw"]);
             return;
         }
 
@@ -96,6 +112,7 @@
         UserData.SetFlag("UseItemDriverBoard", true);
         Sound.PlaySE("driver");
         ChangeImagesByFlag();
+        PlayRevealTween(roomGO["Board"]);
     }
 
     private void OnClickBookShelfBoard()
@@ -110,6 +127,7 @@
 
         UserData.SetFlag("OnClickBookShelfBoard", true);
         ChangeImagesByFlag();
+        PlayRevealTween(roomGO["Manga"]);
     }
 
     public void GetItemManga()
@@ -119,4 +137,29 @@
         gameManager.ShowTapText("GetItemManga");    //漫画拾った
         ChangeImagesByFlag();
     }
+
+    /// <summary>
+    /// Grows a freshly revealed object from nothing to its resting scale. Only the click handlers
+    /// call this; ChangeImagesByFlag stays instant so reopening the view does not replay it.
+    /// </summary>
+    private void PlayRevealTween(GameObject target)
+    {
+        Transform t = target.transform;
+        // Finish any running tween first so the resting scale read below is the real one.
+        t.DOKill(true);
+        Vector3 restScale = t.localScale;
+        t.localScale = Vector3.zero;
+        t.DOScale(restScale, RevealDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Wiggles an object around its z axis and returns it to its starting rotation.
+    /// </summary>
+    private void PlayRejectTween(GameObject target)
+    {
+        Transform t = target.transform;
+        // Repeated clicks restart the wiggle from rest instead of stacking rotations.
+        t.DOKill(true);
+        t.DOPunchRotation(new Vector3(0f, 0f, RejectAngle), RejectDuration, 10, 1f);
+    }
 }
